Code-list values, code-list rights and links to synchronised code lists can only be saved one record at a time through the `IGRozCis` contract. Anyone holding a whole table of edited records has to walk it, work out which rows were really touched and avoid the deleted ones, separately in each place. Please make it possible to hand over a complete table of any of these three kinds, have only its new and modified rows saved, and learn how many were saved. The existing single-record operations and the classes implementing the contract must keep working unchanged.

The contract saves these three kinds of record row by row. `InsertUpdateHodnotyCiselniku` takes one `GEkodrciDataSet.SeznamRow`, `InsertUpdateSeznamPrav` takes one `GEkovrcpDataSet.SeznamRow`, and `InsertUpdateEkovrcc` takes one `GEkovrccDataSet.SeznamRow`. Reading is different: `NactiSeznamPrav`, right beside the save for rights, returns a whole `SeznamDataTable`. So a caller gets a table, lets somebody edit it, and then has to turn it back into single calls on its own.

That translation is small but easy to get wrong. Saving every row costs a call for each untouched record, and the contract is bound to a server implementation, so each call is probably a round trip. A loop over all rows also meets those marked as deleted, and reading the current values of such a row throws in ADO.NET. The table already knows which rows are new or modified, so the selection belongs in one place next to the contract.

The obvious move is to add three members to `IGRozCis` itself. I decide against it because the server class `GRozCis` implements this interface, and any new member would stop it compiling until it gained matching methods. Changing the parameter of an existing method has the same problem and also hits the client, which calls `InsertUpdateEkovrcc` through a field of the interface type. Extension methods on `IGRozCis` avoid both: the interface keeps its members, and anyone holding an `IGRozCis` can call `UlozZmenyHodnot`, `UlozZmenyVazeb` or `UlozZmenyPrav` as if they belonged to it.

Each method asks the table for its rows with `Select(null, null, ZmeneneRadky)`, where the constant combines `DataViewRowState.Added` and `DataViewRowState.ModifiedCurrent`. I prefer this to looping over `Rows` with a test on `RowState`. The state rule is written once for all three, and `Select` returns an array, so the loop does not depend on the live row collection while saves are going on. The rows go to the existing single-row operation, and the length of the array is the returned count.

Take a table of code-list values with five rows: two modified, one added, one deleted and one unchanged. Today a caller that simply loops makes five calls to `InsertUpdateHodnotyCiselniku`, one of them with a deleted row and one with nothing to store. With `UlozZmenyHodnot` there are three calls, for the two modified rows and the added one, and the result is 3. A table whose rows are all unchanged gives an empty array, no call at all and the result 0.

Deleted rows are skipped, not removed from the store, because the operations underneath insert or update. Somebody could expect a bulk save to carry out deletions too, so the class comment says plainly that it does not. The bulk save is also not atomic. Each row is its own call, so if the third one throws, the exception reaches the caller and the first two stay saved. One transaction over the whole table would need work on the server side, which goes beyond what this contract file can offer, and the comment states that limit as well.

I leave the row states alone after saving. Calling `AcceptChanges` inside the helper would be a side effect the single-row operations do not promise, and the caller may want to reload the table anyway. The consequence is that a second call on the same table sends the same rows again unless the caller accepts the changes first. It still has to be checked that tables loaded from the server arrive with unchanged rows; if they arrive as added, the result is more calls than necessary, not lost edits.

A test can use a simple fake of `IGRozCis` that records the rows it receives. For each of the three methods it should pin down that added and modified rows arrive, that unchanged and deleted ones do not, and that the returned number equals the recorded calls. One more case should make the fake throw on the second row and check that the exception comes through and no further row is sent. I also put a short remark on each single-row operation pointing to its bulk counterpart, since extension methods are easy to overlook when reading the interface.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Metoda pro ulozeni jedne hodnoty v ciselniku
         /// </summary>
+        /// <remarks>Zmenene radky cele tabulky ulozi <see cref="IGRozCisExtensions.UlozZmenyHodnot"/>.</remarks>
         void InsertUpdateHodnotyCiselniku(GEkodrciDataSet.SeznamRow radek);
 
         /// <summary>
@@ -77,6 +78,7 @@
         /// <summary>
         /// Ulozi novou nebo aktualizuje vazbu sychnronizovaneho cislniku
         /// </summary>
+        /// <remarks>Zmenene radky cele tabulky ulozi <see cref="IGRozCisExtensions.UlozZmenyVazeb"/>.</remarks>
         void InsertUpdateEkovrcc(GEkovrccDataSet.SeznamRow vazbaSC);
 
         /// <summary>
@@ -87,6 +89,7 @@
         /// <summary>
         /// Metoda pro ulozeni/aktualizaci prav v ciselniku
         /// </summary>
+        /// <remarks>Zmenene radky cele tabulky ulozi <see cref="IGRozCisExtensions.UlozZmenyPrav"/>.</remarks>
         void InsertUpdateSeznamPrav(GEkovrcpDataSet.SeznamRow radek);
 
         /// <summary>
@@ -98,4 +101,53 @@
         void AktivujVsechnyHodnoty(GEkosrciDataSet.SeznamRow ciselnik, GInt16 rok, GInt16 aktivita);
 
     }
+
+    /// <summary>
+    /// Hromadne ulozeni tabulek pomoci metod IGRozCis, ktere ukladaji po jednom zaznamu.
+    /// Ukladaji se jen pridane a zmenene radky, smazane radky se preskakuji a v databazi se nerusi.
+    /// Kazdy radek je samostatne volani, pri vyjimce zustavaji drive ulozene radky ulozeny. Stav radku se zde nemeni.
+    /// </summary>
+    public static class IGRozCisExtensions
+    {
+        private const DataViewRowState ZmeneneRadky = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+
+        /// <summary>
+        /// Ulozi zmenene hodnoty ciselniku a vrati pocet ulozenych radku.
+        /// </summary>
+        public static int UlozZmenyHodnot(this IGRozCis rozCis, GEkodrciDataSet.SeznamDataTable hodnoty)
+        {
+            DataRow[] radky = hodnoty.Select(null, null, ZmeneneRadky);
+            foreach (GEkodrciDataSet.SeznamRow radek in radky)
+            {
+                rozCis.InsertUpdateHodnotyCiselniku(radek);
+            }
+            return radky.Length;
+        }
+
+        /// <summary>
+        /// Ulozi zmenene vazby synchronizovanych ciselniku a vrati pocet ulozenych radku.
+        /// </summary>
+        public static int UlozZmenyVazeb(this IGRozCis rozCis, GEkovrccDataSet.SeznamDataTable vazby)
+        {
+            DataRow[] radky = vazby.Select(null, null, ZmeneneRadky);
+            foreach (GEkovrccDataSet.SeznamRow vazbaSC in radky)
+            {
+                rozCis.InsertUpdateEkovrcc(vazbaSC);
+            }
+            return radky.Length;
+        }
+
+        /// <summary>
+        /// Ulozi zmenena prava ciselniku a vrati pocet ulozenych radku.
+        /// </summary>
+        public static int UlozZmenyPrav(this IGRozCis rozCis, GEkovrcpDataSet.SeznamDataTable prava)
+        {
+            DataRow[] radky = prava.Select(null, null, ZmeneneRadky);
+            foreach (GEkovrcpDataSet.SeznamRow radek in radky)
+            {
+                rozCis.InsertUpdateSeznamPrav(radek);
+            }
+            return radky.Length;
+        }
+    }
 }
